The before/after stat panel accepts an after-side ratio but ignores it, so the after value can never show whether it is an upgrade or a downgrade. Only the before text is ever tinted. Add a per-prefab option that tints the after text by its ratio, using the same colour rules as the before text. Panels that leave the option off must look exactly as they do today.

Both `Initialize` and `InitializeWithLocKey` take `afterBaseToModRatio`, and it is never read. The before text gets `upgradedColor` above 1, `downgradedColor` below 1, and `regularColor` at exactly 1. The after text only has its text or Localize term set. The doc comment states this outright: the after text keeps whatever colour it had. Callers still compute and pass an after ratio; the damage icon subclass forwards `afterModToBaseRatio`. So the data exists, but a designer cannot use it to colour the new value.

I could start tinting the after text unconditionally. That would recolour every existing panel that already passes an after ratio, such as the damage icon, which is a visible change nobody asked for. Instead I am adding a serialized `tintAfterText` flag that defaults to false. Prefabs opt in from the inspector, and every current prefab keeps its look. The colour logic sits in one private helper, `TintAfterText`. Both initializers call it after setting the after text, so the two paths cannot drift apart the way duplicated before-colour blocks could. I am leaving those existing before-colour blocks alone, because rewriting them is not part of this option.

To restore the neutral colour at ratio 1, the after text needs its own baseline. `regularColor` is the before text's Awake colour, and the two texts may be styled differently. So Awake now also captures `regularAfterColor` from `_afterText` when it is present. If it is absent, the field keeps its white default, matching how `regularColor` behaves. The helper returns early when the flag is off, so the after text's colour is never touched in that case. In the localized path I call the helper after the term-or-blank branch. An empty `afterLocKey` still gets tinted, which is harmless on an empty string and keeps the colour consistent if a term is set later. The doc comment about the after text has to be corrected to mention the option.

Examples. `Initialize("Damage", "5", "6", 1f, 1.2f)` on a prefab with the flag off gives white "5" (assuming white at Awake) and "6" in its prior colour. That is today's result, and it stays the same. With the flag on, "6" becomes `upgradedColor`. `Initialize(title, stat, "", modToBaseRatio)`, as the manager calls it for the no-upgrade prefab, passes the default after ratio of 1. With the flag on, the after text returns to its Awake colour; with it off, nothing changes. The description subclass calls `base.Initialize(title, before, after)` with default ratios, so it behaves the same way.

A test should check four things. With the flag off, the after text colour is untouched for ratios 0.5, 1 and 2. With the flag on, 1.2 gives `upgradedColor`, 0.8 gives `downgradedColor`, and 1 gives the colour captured at Awake. That last case should hold even after an earlier call has tinted the text. Both initializers should produce the same after colour for the same ratio.

@@ -17,10 +17,14 @@
 
     [Header("Colours")]
     private Color regularColor = Color.white;
+    private Color regularAfterColor = Color.white;
     [SerializeField]
     protected Color upgradedColor = Color.green;
     [SerializeField]
     protected Color downgradedColor = Color.red;
+    [Tooltip("When set, the after text is tinted by afterBaseToModRatio the same way the before text is tinted by beforeBaseToModRatio.")]
+    [SerializeField]
+    protected bool tintAfterText = false;
 
     private void Awake()
     {
@@ -28,11 +32,16 @@
         {
             regularColor = _beforeText.color;
         }
+        if(_afterText != null)
+        {
+            regularAfterColor = _afterText.color;
+        }
     }
 
     /// <summary>
     /// Example: a beforeBaseToModRatio of 1.2 tints the before text upgradedColor, and 0.8 tints it
-    /// downgradedColor. The after text keeps whatever colour it had.
+    /// downgradedColor. The after text keeps whatever colour it had unless tintAfterText is set, in
+    /// which case afterBaseToModRatio tints it the same way, with 1 restoring its colour at Awake.
     /// </summary>
     public void Initialize(string title, string before, string after, float beforeBaseToModRatio = 1f, float afterBaseToModRatio = 1f)
     {
@@ -55,6 +64,7 @@
             _beforeText.color = regularColor;
         }
         _afterText.text = after;
+        TintAfterText(afterBaseToModRatio);
     }
 
     public void InitializeWithLocKey(string titleLocKey, string beforeLocKey, string afterLocKey, float beforeBaseToModRatio = 1f, float afterBaseToModRatio = 1f)
@@ -101,5 +111,27 @@
         {
             _afterText.text = "";
         }
+        TintAfterText(afterBaseToModRatio);
+    }
+
+    private void TintAfterText(float afterBaseToModRatio)
+    {
+        if (!tintAfterText)
+        {
+            return;
+        }
+
+        if (afterBaseToModRatio > 1f)
+        {
+            _afterText.color = upgradedColor;
+        }
+        else if (afterBaseToModRatio < 1f)
+        {
+            _afterText.color = downgradedColor;
+        }
+        else
+        {
+            _afterText.color = regularAfterColor;
+        }
     }
 }
